The star reward window of a world shows the total stars, the two boxes and the number each box needs, but leaves the player to work out the rest. Nothing says which box comes next, how many stars are still missing for it, or where the two goals sit along the star bar. The window should show all three, for normal, hard and hell worlds alike. Prefabs that are not set up for the new displays must look as they do now, and the world map flag must keep its meaning. Opening the window before the player's stage data exists should show unclaimed boxes instead of failing.

The window has the numbers a player wants, but it never relates them to each other. Refresh writes the collected stars over the maximum, fills the bar, and writes the needed stars beside each box. A box can be present, claimable or received. A box that is present but neither of the other two gets no treatment of its own, and that is exactly the box the player is working towards.

Take a normal world with needs of 15 and 30 and 18 stars collected, with nothing received yet. Today the text reads 18/30, the bar stands at 0.6, the first box carries the claim marker, and the second box shows only 30. The player has to subtract to learn that 12 stars are missing, and nothing on the bar shows that the first goal lies at its middle.

The cause is that the condition of a step exists only as loose booleans inside the loop. has, got and the claim expression are computed on the spot, and IsReward writes its own version of the claim test. Adding a fourth condition, "not reached yet", to the loop alone would leave a third variation of the same rule. I prefer to name the four conditions once and let both the window and the world map flag read them.

So a small private enum, StepState, holds none, locked, open and got, in the lower case that StageMode already uses for its values. GetStepState decides in a fixed order: an absent or disabled reward or a need of 0 gives none, a received step gives got, enough stars gives open, and everything else is locked. Received has to come before the star comparison, because the present loop shows the received mark whatever the star count is.

IsReward then asks only whether a step is open. For every input with stage data present this is the same answer as before: need above 0, stars at or above need, and not received. With 20 stars and needs of 15 and 30, step 1 is open unless it has been received, and step 2 is locked. WorldMapSlot feeds this result straight into its marker, so it must not drift.

One difference in evaluation order needs care. The present test in IsReward reads the received flag only after the star comparison succeeds, while GetStepState reads it first. If the player's data were missing, that would turn a quiet false into an exception. I therefore put the read into IsReceived, which answers false when the data is absent.

That also settles a weakness in Refresh. Its got line goes through References._GamerData.StageData with no check as soon as a reward is enabled and has a need. With no data, GetStarCount gives 0, so under the present lines an enabled reward throws at that point. Under the new ones both boxes are simply locked, and with needs of 15 and 30 the next goal reads 15.

The next goal is the locked step with the smallest need, not just the first locked one in index order. The counts come from event data, and nothing in StageStarReward forces the second count to be the larger. GetNextStep compares the needs, so a pair such as 30 and 15 with 10 stars points at the second step with 5 missing. On a tie the earlier step wins, because the comparison is strict.

For the example with 18 stars, the new label shows 12 and the marker on the second box is on. With 20 stars and the first step received, it shows 10, still aimed at the second box. At 30 stars nothing is locked, so the label is empty and no box is marked as next, even if both rewards still wait to be claimed. That is right, since the claim marker already covers those.

For the bar I considered measuring the progress bar's own widget, but that would tie the code to its fill direction and padding. Two transforms, mBarStart and mBarEnd, let the prefab say where zero and full are, and Vector3.Lerp places each mark between them. Needs of 15 and 30 out of 30 give 0.5 and 1. A need above the maximum stays at the end, because Lerp clamps its factor.

The maximum moves into GetMaxStar, keeping three stars per stage, HellStageCount stages in hell and ten otherwise. The bar fill and the mark positions then share one scale, and hell worlds get correct marks without a second rule. PlaceMark leaves the mark where it is when the maximum is not positive, which matches the bar avoiding the division in that case.

Every new display is an optional public field. SetActive skips missing lists and empty entries, the label is checked before use, and PlaceMark returns early without its transforms or its mark. A prefab that assigns none of them should therefore show the same boxes, markers and numbers as today. The label holds only a number, so any surrounding wording belongs in the prefab, and no translated text is needed here.

Choosing between the first and second fields by step number now appears in several expressions, so I move it onto StageStarReward as GetNeedStar and GetRewards. The fields keep their names, including mFristRewards, because EventXmls and StageSelectUI build these objects and probably fill them directly. Step 1 still picks the first list and any other step the second, so OnClickReward hands the same rewards to the info window.

Tests should pin the state order first: a received step with too few stars is still got, exactly the needed stars is open, and one star fewer is locked. Next they should cover a need of 0, a disabled reward, reversed needs, and both steps reached, where the label must be empty. A run without player data should show locked boxes and a false from IsReward. The prefab wiring still has to be checked in the editor, above all that the marks sit under the same parent as the bar ends so they move together.

@@ -2,9 +2,10 @@
  * Shows the star reward progress of one world. GetChapterID maps the world and stage mode to a key
  * in StageSelectUI.StarRewards, and GetStarCount asks the stage data for the stars earned. Refresh
  * combines the two to set the star bar and mark each of the two reward boxes as present, claimable
- * or already received. IsReward runs the same claim test without the window, so callers can flag
- * worlds with rewards waiting. OnClickReward passes a step's rewards to the lobby reward info
- * window.
+ * or already received. It also points out the next box to reach, shows the stars still missing for
+ * it and places a mark on the bar for each step. GetStepState holds the rule for the state of a
+ * step, and IsReward uses it without the window, so callers can flag worlds with rewards waiting.
+ * OnClickReward passes a step's rewards to the lobby reward info window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	//보상 정보는 chapter_reward_star.xml (EventXmls.GetStarRewards), 받은 보상은 GamerData.StageData.IsStarReward.
 	public class StagePerfactRewardUI : BaseSceneUI
 	{
+		//보상 단계 수
+		private const int StepCount = 2;
+
+		//보상 단계의 상태
+		private enum StepState
+		{
+			none,		//보상 없음
+			locked,		//별이 모자람
+			open,		//받을 수 있음
+			got,		//이미 받음
+		}
+
 		public class StageStarReward
 		{
 			public int mChapterID;
@@ -27,6 +40,18 @@
 			/// An mOpen of 0 turns off the chapter's rewards in both IsReward and Refresh.
 			/// </summary>
 			public int mOpen;
+
+			//_Step 단계에 필요한 별
+			public int GetNeedStar(int _Step)
+			{
+				return (_Step == 1) ? mFirstCount : mSecondCount;
+			}
+
+			//_Step 단계의 보상.. Step 1 picks the first list, and any other step picks the second.
+			public AttendUI.AttendRewardData[] GetRewards(int _Step)
+			{
+				return (_Step == 1) ? mFristRewards : mSecondRewards;
+			}
 		}
 
 		public UILabel		mStarCount;			//모은 별 / 최대 별
@@ -35,6 +60,11 @@
 		public GameObject[]	mRewardBoxes;		//단계별 보상 상자
 		public GameObject[]	mRewardOpens;		//받을 수 있는 상자 표시
 		public GameObject[]	mRewardGets;		//이미 받은 상자 표시
+		public GameObject[]	mRewardNexts;		//다음 목표 상자 표시
+		public GameObject[]	mRewardMarks;		//별 바 위의 단계별 눈금
+		public Transform	mBarStart;			//별 바의 시작 위치 (별 0개)
+		public Transform	mBarEnd;			//별 바의 끝 위치 (최대 별)
+		public UILabel		mNextStar;			//다음 상자까지 남은 별
 
 		private int mWorldNum;
 		private StageStarReward mReward;
@@ -81,6 +111,40 @@
 			}
 		}
 
+		//월드에서 모을 수 있는 최대 별
+		static int GetMaxStar()
+		{
+			// Three stars per stage: 30 for the ten normal or hard stages, 3 x HellStageCount in
+			// hell.
+			return 3 * ((StageSelectUI.stageMode == StageSelectUI.StageMode.hell) ? Define.Value.HellStageCount : 10);
+		}
+
+		//이미 받은 보상인가
+		static bool IsReceived(int _ChapterID, int _Step)
+		{
+			// Without the gamer data GetStarCount gives 0 stars, and no step counts as received.
+			if (References._GamerData == null || References._GamerData.StageData == null)
+			{
+				return false;
+			}
+			return References._GamerData.StageData.IsStarReward(_ChapterID, _Step);
+		}
+
+		//_Star 개의 별을 모았을 때 _Step 단계의 상태
+		static StepState GetStepState(StageStarReward _Reward, int _ChapterID, int _Step, int _Star)
+		{
+			if (_Reward == null || _Reward.mOpen == 0 || _Reward.GetNeedStar(_Step) <= 0)
+			{
+				return StepState.none;
+			}
+			// A received step stays received, whatever the star count is.
+			if (IsReceived(_ChapterID, _Step))
+			{
+				return StepState.got;
+			}
+			return (_Star >= _Reward.GetNeedStar(_Step)) ? StepState.open : StepState.locked;
+		}
+
 		//월드에서 받을 수 있는 별 보상이 있나
 		public static bool IsReward(int _WorldNum)
 		{
@@ -94,10 +158,9 @@
 			int star = GetStarCount(_WorldNum);
 			// Steps with a need of 0 are skipped; e.g. needs of 15 and 30 with 20 stars make step
 			// 1 claimable unless it was already received.
-			for (int step = 1; step <= 2; ++step)
-			{
-				int need = (step == 1) ? reward.mFirstCount : reward.mSecondCount;
-				if (need > 0 && star >= need && !References._GamerData.StageData.IsStarReward(chapterId, step))
+			for (int step = 1; step <= StepCount; ++step)
+			{
+				if (GetStepState(reward, chapterId, step, star) == StepState.open)
 				{
 					return true;
 				}
@@ -125,9 +188,7 @@
 			StageSelectUI.StarRewards.TryGetValue(chapterId, out mReward);
 			mStar = GetStarCount(mWorldNum);
 
-			// Three stars per stage: 30 for the ten normal or hard stages, 3 x HellStageCount in
-			// hell.
-			int maxStar = 3 * ((StageSelectUI.stageMode == StageSelectUI.StageMode.hell) ? Define.Value.HellStageCount : 10);
+			int maxStar = GetMaxStar();
 			if (mStarCount != null)
 			{
 				mStarCount.text = mStar.ToString() + "/" + maxStar.ToString();
@@ -138,31 +199,58 @@
 				mStarBar.value = (maxStar > 0) ? (float)mStar / maxStar : 0f;
 			}
 
-			for (int i = 0; i < 2; ++i)
+			int nextStep = GetNextStep(chapterId);
+			for (int i = 0; i < StepCount; ++i)
 			{
 				int need = GetNeedStar(i + 1);
 				// The box shows when the step exists and is enabled; the claim marker also needs
 				// the reward not yet received and enough stars.
-				bool has = mReward != null && mReward.mOpen != 0 && need > 0;
-				bool got = has && References._GamerData.StageData.IsStarReward(chapterId, i + 1);
+				StepState state = GetStepState(mReward, chapterId, i + 1, mStar);
+				bool has = state != StepState.none;
 
 				SetActive(mRewardBoxes, i, has);
-				SetActive(mRewardOpens, i, has && !got && mStar >= need);
-				SetActive(mRewardGets, i, got);
+				SetActive(mRewardOpens, i, state == StepState.open);
+				SetActive(mRewardGets, i, state == StepState.got);
+				SetActive(mRewardNexts, i, i + 1 == nextStep);
+				SetActive(mRewardMarks, i, has);
+				if (has)
+				{
+					PlaceMark(i, need, maxStar);
+				}
 				if (mRewardStars != null && i < mRewardStars.Length && mRewardStars[i] != null)
 				{
 					mRewardStars[i].text = has ? need.ToString() : string.Empty;
 				}
 			}
+
+			if (mNextStar != null)
+			{
+				// Example: 18 stars with the next box at 30 shows 12.
+				mNextStar.text = (nextStep > 0) ? (GetNeedStar(nextStep) - mStar).ToString() : string.Empty;
+			}
+		}
+
+		//다음 목표 단계.. 별이 모자란 단계 중 필요한 별이 가장 적은 단계, 없으면 0
+		int GetNextStep(int _ChapterID)
+		{
+			int nextStep = 0;
+			for (int step = 1; step <= StepCount; ++step)
+			{
+				if (GetStepState(mReward, _ChapterID, step, mStar) != StepState.locked)
+				{
+					continue;
+				}
+				if (nextStep == 0 || GetNeedStar(step) < GetNeedStar(nextStep))
+				{
+					nextStep = step;
+				}
+			}
+			return nextStep;
 		}
 
 		int GetNeedStar(int _Step)
 		{
-			if (mReward == null)
-			{
-				return 0;
-			}
-			return (_Step == 1) ? mReward.mFirstCount : mReward.mSecondCount;
+			return (mReward == null) ? 0 : mReward.GetNeedStar(_Step);
 		}
 
 		/// <summary>
@@ -177,6 +265,23 @@
 			}
 		}
 
+		//별 바 위에서 필요한 별 위치에 눈금을 놓는다.
+		void PlaceMark(int _Index, int _Need, int _MaxStar)
+		{
+			if (mBarStart == null || mBarEnd == null || _MaxStar <= 0)
+			{
+				return;
+			}
+			if (mRewardMarks == null || _Index >= mRewardMarks.Length || mRewardMarks[_Index] == null)
+			{
+				return;
+			}
+
+			// Lerp clamps the rate, so a need above the maximum stays at the end of the bar.
+			float rate = (float)_Need / _MaxStar;
+			mRewardMarks[_Index].transform.position = Vector3.Lerp(mBarStart.position, mBarEnd.position, rate);
+		}
+
 		//보상 상자.. 받을 보상과 필요한 별을 보여준다.
 		public void OnClickReward(int _Step)
 		{
@@ -185,8 +290,7 @@
 				return;
 			}
 
-			// Step 1 picks the first reward list, and any other step picks the second.
-			AttendUI.AttendRewardData[] datas = (_Step == 1) ? mReward.mFristRewards : mReward.mSecondRewards;
+			AttendUI.AttendRewardData[] datas = mReward.GetRewards(_Step);
 			if (datas == null)
 			{
 				return;
